The component base class declares a public delegate for close-signal handlers, documented as returning true to keep the component running and false to let it close. Nothing ever accepts or calls one. When a console close signal arrives, the component always disposes its common service, and a component author has no way to veto that or run their own shutdown step without overriding the handler. The goal is to let callers supply a close callback, either at construction or later, with the documented true/false meaning. It should also be obvious when a callback is supplied but close handling is not enabled.

Today `CloseHandler` is the only thing bound to the console control handler. `Initialise` attaches it through `_handler` when `Configuration.EnableCloseHandler` is set. When a signal comes in, it logs the signal name, disposes `CommonService` if it is present, and returns true. The class also declares `OnCloseHandlerDelegate` with a summary saying it is for assigning a handler for the closing signal, and with documented return values of true for "do not close component" and false for "close component". No member of that type exists and nothing invokes one, so the public delegate promises a hook the class does not provide.

The obvious workaround is to override `CloseHandler`, since it is virtual. That forces every component to subclass even when the shutdown logic belongs to whoever hosts the component. It also makes each override repeat the logging and disposal, or remember to call the base method. A settable callback of the delegate type the class already publishes fits better. It matches the existing documentation and keeps the default behaviour in one place.

I will add a public `OnClose` property of type `OnCloseHandlerDelegate`. I will also add a second constructor that takes the service and the callback and chains to the existing one. The existing single-argument constructor stays as it is, so derived classes that call `base(service)` keep compiling. The property stays settable, so a host can attach the callback after construction as well.

Inside `CloseHandler`, the signal is still logged first. After that, if `OnClose` is set, it is invoked with the signal. A true result means the component should keep running, so the handler returns true straight away and skips disposing `CommonService`. A false result falls through to the current path: dispose, then return true. The return value to the operating system does not change in either case. I am only deciding whether the common service gets torn down, which is what "close component" means here.

The callback runs inside a console control handler, so an exception from it must not escape. If it throws, I log the message through `Configuration.Logger` (guarded the same way the existing log line is) and treat the outcome as false. The component then closes as it would have without a callback. Defaulting to closing is the safer choice, because a broken callback should not leave a half-shutdown process holding resources.

A callback is only ever reached when `EnableCloseHandler` is true, because that flag is what causes registration with `SetConsoleCtrlHandler`. If someone sets `OnClose` but leaves the flag off, the callback silently never fires. I will add an else branch in `Initialise` that logs a message in exactly that case. It only applies when validation succeeded and the common service initialised. At that point `Configuration.Logger` is non-null, because `Validate` throws otherwise. I am not changing registration itself: a callback should not override the configuration's decision about whether to hook console signals at all.

Here are some concrete cases. Take a component with no callback that receives a signal `sig`. Before and after, it logs "Detect close handler type:" plus the name, disposes `CommonService`, and returns true. Now take a component built with a callback that returns true. Today such a component cannot exist. With the new code it logs the signal, calls the callback, returns true, and `CommonService` stays undisposed. If the callback returns false or throws, the result matches the no-callback case, plus one "Close callback failed" log line in the throwing case. A component initialised with `EnableCloseHandler` false and a callback set now logs one extra message from `Initialise` and otherwise behaves as before.

Tests should call `CloseHandler` directly on a test component after `Initialise`. They should cover four things. First, with a callback that returns true, the common service is not disposed and the result is true. Second, with a callback that returns false, it is disposed. Third, a throwing callback still leads to disposal and no exception. Fourth, with no callback the existing behaviour holds. The two-argument constructor should also be checked to confirm it stores the callback and still sets `CommonService`.

@@ -42,6 +42,12 @@
         public IService CommonService { get; set; }
 
         /// <summary>
+        /// Optional callback invoked when a close signal is detected.
+        /// Returning true keeps the component running; returning false lets it close.
+        /// </summary>
+        public OnCloseHandlerDelegate OnClose { get; set; }
+
+        /// <summary>
         /// Configuration settings for evaluate to run the service component or not.
         /// </summary>
         protected IServiceComponentConfiguration Configuration { get; set; }
@@ -62,6 +68,27 @@
             {
                 Configuration.Logger.Message("Detect close handler type:" + Enum.GetName(typeof(CtrlType), sig));             
             }
+
+            if (OnClose != null)
+            {
+                var keepRunning = false;
+                try
+                {
+                    keepRunning = OnClose(sig);
+                }
+                catch (Exception ex)
+                {
+                    if (Configuration.Logger != null)
+                    {
+                        Configuration.Logger.Message("Close callback failed: {0}", ex.Message);
+                    }
+                }
+
+                if (keepRunning)
+                {
+                    return true;
+                }
+            }
             
             if (CommonService != null)
             {
@@ -78,6 +105,17 @@
         public ServiceComponent(IService componentService)
         {
             CommonService = componentService;
+        }
+
+        /// <summary>
+        /// Create a new instance of the ServiceComponent with a callback for close signals.
+        /// </summary>
+        /// <param name="componentService">The common service for current component</param>
+        /// <param name="onClose">Callback invoked when a close signal is detected</param>
+        public ServiceComponent(IService componentService, OnCloseHandlerDelegate onClose)
+            : this(componentService)
+        {
+            OnClose = onClose;
         }
 
 
@@ -99,6 +137,10 @@
                     //Register the handler closing
                     _handler += CloseHandler;
                     SetConsoleCtrlHandler(_handler, true);
+                }
+                else if ((validationResult) && (OnClose != null))
+                {
+                    Configuration.Logger.Message("A close callback is assigned but EnableCloseHandler is false; it will not be invoked.");
                 }
             }
             return validationResult;
